When a BAQ field marked as a key or as indexed names a column that the catalog's result rows for that BAQ do not have, nothing reports it. The build reads such a field as empty text. An indexed field then adds no words. A lone key field folds every row of a company into a single record. Validation passes all the same, and the build log gives no hint. Validation should name each such field, and should also say when the catalog holds no result rows for the BAQ at all. The build log should name each such field once per BAQ so the counts can be explained.

BuildIndex takes a BAQ's result rows from the catalog table named by its QueryID. It reads every field value through Text, which returns an empty string when the column is missing. So a key or indexed field whose FieldName is not a column of that table fails silently. Take a BAQ whose only key field is PartNo while the result rows carry PartNum. The key of every row becomes the same empty string. The records dictionary keeps only the last row, so three rows read give one record. An indexed field named Descr against a Description column adds nothing to the word set. Neither case raises an exception, and the build log only shows the lowered record or word count.

Problems is the natural place to catch this before a build. Today it checks four things: the BAQ is still in the catalog, its checksum still matches, some field is a key, and some field is indexed. It never compares field names with the result table's columns. It also says nothing when the table named by the QueryID is missing. In that case every crawl of the BAQ fails at build time with "the catalog holds no rows for this BAQ", yet validation still reports no problem.

I want one small static helper that both places share. It takes the result DataTable and the field rows, and returns the fields that are a key (KeyPosition of zero or more, the same test BuildIndex and Problems already use) or indexed and whose name the table's Columns do not contain. It returns nothing when the table is null. It uses Columns.Contains, the same call Text makes, so a field counts as missing exactly when Text would hand back empty text for it. That includes the column-name matching DataColumnCollection does, which falls back to case-insensitive lookup. Fields that are neither key nor indexed are left out. BuildIndex never reads them, so flagging them would only be noise.

In Problems I add the new checks after the existing ones, so the present messages and their order stay as they are. If catalog.Tables[baq.QueryID] is null, it yields "The catalog holds no result rows for the BAQ.". Then it yields one line per missing field, naming it. Problems is an iterator, and these checks only run when the caller enumerates it, like the rest. ValidateAllBaqs prefixes each line with the QueryID, so the new lines fit its output unchanged.

In BuildIndex, right after the source table is looked up and before the company loop, I log one line per missing field. Placing it there means it appears once per BAQ, not once per company. When the table is missing the helper returns nothing, so the failed-crawl lines stay the only report of that case. I leave Exceptions, CrawlRecords, RecordCount and the status alone. A missing column is a tuning mistake, not a failed crawl, and counting it would change the status text and totals that callers may rely on. The only visible change to a build is the extra log lines.

I considered faulting AddBaq or RefreshBaqs when a field is missing. But freshly read catalog rows come with the catalog's own field names, and the mismatch usually appears later through tuning or a changed result table. Validation and the log are where the user looks. Checking inside Text would run per row and per field and would repeat the message many times.

Take the first example, with three rows for company A. The build still reads 3 rows and yields 1 record, but its log now carries "Q1: field PartNo is no column of the catalog's rows, so it reads as empty". ValidateBaq for Q1 now adds "Field PartNo is a key or indexed but no column of the BAQ's result rows." after any checksum message. Today it returns an empty string when the checksum matches and some field is indexed. With all columns present, both outputs are exactly what they are today.

Tests should check these cases. A missing key field is reported once in the log even with two companies. A present field is not reported. A field neither keyed nor indexed is ignored. A missing result table gives the new validation message but no field lines. The build counts do not change. The BuildIndex comment and the file's header comment should mention the new check.

@@ -5,7 +5,8 @@
  * _buildLogs persist between calls until the process ends. BaqRows finds an index's rows by their
  * first two key values, RemoveBaqRows and AddRows drop and add them, and Same matches names
  * ignoring case. ReadBaq copies a BAQ from the catalog and stamps a checksum of its definition,
- * which validation compares later.
+ * which validation compares later. Validation and the build log also name each key or indexed
+ * field that is no column of the BAQ's result rows in the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,13 @@
                 // The catalog holds a BAQ's result rows in a table named by its QueryID; when that
                 // table is missing, each company of the index counts one exception.
                 DataTable source = catalog.Tables[baq.QueryID];
+                // A field absent from the result rows reads as empty text below: an indexed one
+                // adds no words, and a key one adds nothing to the key, so alone it folds every row
+                // into one record. The log names each such field once per BAQ; counts stay as read.
+                foreach (ESIndexBAQFieldRow field in MissingFields(source, fields))
+                {
+                    log.AppendLine(baq.QueryID + ": field " + field.FieldName + " is no column of the catalog's rows, so it reads as empty");
+                }
                 // Companies splits CompanyList on '~' and drops empty entries, so A~~B crawls A
                 // and B.
                 foreach (string company in Companies(index))
@@ -496,6 +504,21 @@
         }
 
         /// <summary>
+        /// The key and indexed fields whose names are no column of a BAQ's result rows in the catalog;
+        /// none when the catalog holds no such rows.
+        /// </summary>
+        private static IEnumerable<ESIndexBAQFieldRow> MissingFields(DataTable source, IEnumerable<ESIndexBAQFieldRow> fields)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<ESIndexBAQFieldRow>();
+            }
+            // Columns.Contains is the test Text makes, so a field counts as missing exactly when
+            // BuildIndex would read it as empty text.
+            return fields.Where(field => (field.KeyPosition >= 0 || field.IsIndexed) && !source.Columns.Contains(field.FieldName)).ToList();
+        }
+
+        /// <summary>
         /// An iterator: nothing runs, not even Fields, until the caller enumerates it.
         /// </summary>
         private IEnumerable<string> Problems(DataSet catalog, ESIndexBAQRow baq)
@@ -519,6 +542,17 @@
             {
                 yield return "No field is indexed.";
             }
+            // The result rows sit in the catalog table named by the QueryID, where BuildIndex reads
+            // them; without that table every crawl of the BAQ fails.
+            DataTable source = catalog.Tables[baq.QueryID];
+            if (source == null)
+            {
+                yield return "The catalog holds no result rows for the BAQ.";
+            }
+            foreach (ESIndexBAQFieldRow field in MissingFields(source, fields))
+            {
+                yield return "Field " + field.FieldName + " is a key or indexed but no column of the BAQ's result rows.";
+            }
         }
     }
 }
